The report print test only proves that a saved record can be printed by its LSH. The other kind of lookup, by CLID, is only tried with a number that must find nothing, so the test would still pass if printing by CLID never produced a report. Please cover both kinds equally: each must print the record when given its own number, and render no page when given the record's other number. A PDF left by an earlier print must not pass for the one being checked, otherwise the added coverage proves little.

The test saves one record and makes two calls to printByClidOrLsh. The first passes kind 0 with the LSH in the first number's place and expects no ReportContourNj.EMF. The second passes kind 1 with the LSH in the second place and expects a page with content, then a PDF in the printer's folder. So kind 1 is shown to find the record, and kind 0 is only shown not to find it.

That asymmetry is the gap. Take a key of r101530123, which gives an LSH of wkr101530123. Today the calls are (0, "wkr101530123", "") and (1, "", "wkr101530123"). Nothing ever calls (0, "r101530123", ""), so a kind 0 that always returned without printing would satisfy every assertion. Likewise nothing shows that kind 1 refuses a CLID; if it matched loosely, nobody would learn of it here.

I want the two kinds to run through the same checks, so the test becomes a theory with the kind as its argument. For kind 0 the calls become (0, "wkr101530123", "") with no page expected, then (0, "r101530123", "") with a page and a PDF expected. For kind 1 they are (1, "", "r101530123") without a page, then (1, "", "wkr101530123") with one. The two calls made today both survive, each in the case of its kind. A small helper puts the number in the place its kind reads and leaves the other empty, so a kind that read the wrong argument would get an empty string rather than a number that happens to work.

Simply appending a third call to the existing body would be shorter, but the page from the second call would have to be deleted in between, and a failure of one kind would hide the result of the other. Separate cases report separately, and each saves and removes its own record.

Printing twice in quick succession exposes a weakness in how the PDF is recognised. The current start of the window is one second before now, and NewPdf accepts any non-empty PDF written at or after it. Suppose the first case's PDF is written at 10:15:32.4 and the second case starts at 10:15:32.6. Its window would open at 10:15:31.6, the old file would qualify on the first look, and the second case would pass its last assertion even if no job reached the printer.

The second of slack is probably there because write times can be held in whole seconds, so I do not want to drop it. Instead the case waits until no PDF falls inside the window, moving the window forward with each look, and keeps the start at which the folder was quiet. In the example, looks every 200 milliseconds keep finding the old file until roughly 10:15:33.6, when the window opens at 10:15:32.6 and the file is too old. Only a later write can then count. A job still being written keeps refreshing its time and so prolongs the wait.

I considered remembering the file names present beforehand, but a PDF queue may well reuse a name for jobs with the same title, and a reused name would look old. Deleting the earlier PDFs would also work, yet that folder lies under the user's profile and may hold documents that are not the test's to remove. Waiting costs about a second and touches nothing.

The existing polling loop already has the right shape, so both waits can share it: up to 100 looks with 200 milliseconds between them, and one final look. The wait for quiet is bounded as well, because a PDF dated in the future would otherwise hang the run; it fails an assertion instead. I place it inside the try block, since by then ReportStyle has been set to 0 and a failure there must still reach the finally that restores it.

What remains to be checked on a run is the lookup itself: I expect both kinds to compare their number exactly and to return quietly when nothing matches, as kind 0 evidently does today. If kind 1 matched part of a number, the CLID would be found inside the LSH and its case would rightly fail. RecordQueryTests calls NewRecord with a key and a time, and I leave that method's signature and results as they are.

@@ -13,12 +13,15 @@
     /// The report print of a saved record, against the MariaDB that
     /// vehicleContour/sql/start-db.sh starts, to the printer that appConfig.ini names (the
     /// PDF queue of vehicleContour/start-printer.sh, which writes each job to ~/PDF/); the
-    /// record is removed again.
+    /// record is removed again. Each case prints one report, looked up by CLID or by LSH, and
+    /// first waits until the PDFs of earlier jobs are too old to pass for its own.
     /// </summary>
     public class ReportTests
     {
-        [Fact]
-        public void PrintByClidOrLshRendersTheReportOfTheRecordItsKindLooksUp()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PrintByClidOrLshRendersTheReportOfTheRecordItsKindLooksUp(int kind)
         {
             string key = "r" + DateTime.Now.ToString("HHmmssfff");
             recordModel record = NewRecord(key, DateTime.Now);
@@ -31,19 +34,19 @@
             // As Form1 reads it when it starts.
             Form1.printerinfdata = new configIni.configDataIni(Application.StartupPath).getPrinterConfigIni();
             DirectoryInfo printed = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
-            DateTime before = DateTime.Now.AddSeconds(-1);
             try
             {
+                DateTime before = QuietSince(printed);
                 // As a test saves it: the record and its (here empty) picture paths.
                 Assert.True(Form1.vcmlogin.saveCarDetect(record));
                 Assert.True(Form1.vcmlogin.saveImageDir(new IMAGEModel { LSH = record.LSH, IMAGEFRONTDIR = "", IMAGEBACKDIR = "" }));
                 File.Delete(page);
-                Form1.printcontrol.printByClidOrLsh(0, record.LSH, "");
+                // The record's other number finds nothing, its own finds the record.
+                Print(kind, kind == 0 ? record.LSH : record.CLID);
                 Assert.False(File.Exists(page));
-                Form1.printcontrol.printByClidOrLsh(1, "", record.LSH);
+                Print(kind, kind == 0 ? record.CLID : record.LSH);
                 Assert.True(new FileInfo(page).Length > 0);
-                for (int i = 0; i < 100 && !NewPdf(printed, before); i++) Thread.Sleep(200);
-                Assert.True(NewPdf(printed, before));
+                Assert.True(WaitFor(() => NewPdf(printed, before)));
             }
             finally
             {
@@ -69,6 +72,33 @@
             return record;
         }
 
+        /// <summary>
+        /// Prints by one number alone, put where its kind reads it: the CLID for kind 0, the
+        /// LSH for kind 1.
+        /// </summary>
+        private static void Print(int kind, string number)
+        {
+            if (kind == 0) Form1.printcontrol.printByClidOrLsh(0, number, "");
+            else Form1.printcontrol.printByClidOrLsh(1, "", number);
+        }
+
+        /// <summary>
+        /// Waits until no PDF is younger than a second (write times may hold whole seconds only)
+        /// and returns the time from which on a PDF is a new one.
+        /// </summary>
+        private static DateTime QuietSince(DirectoryInfo folder)
+        {
+            DateTime since = DateTime.MinValue;
+            Assert.True(WaitFor(() => !NewPdf(folder, since = DateTime.Now.AddSeconds(-1))));
+            return since;
+        }
+
+        private static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(200);
+            return done();
+        }
+
         private static bool NewPdf(DirectoryInfo folder, DateTime since)
         {
             folder.Refresh();
